Business modules can be fetched by id or as a complete list, but the name is the only thing that tells them apart for a person. Anyone who knows only a name has to load every row and compare in memory, and the full list comes back in no fixed order. Please make it possible to query modules by exact name, both directly and together with a retrieve-multiple request, and to get the full list alphabetically. A blank or over-long name should be refused, not searched for. Existing queries must keep their current results.

The entity offers three ways to build a query. RetriveByIdQuery puts one condition on configbusinessmoduleid, RetriveMultipleQuery selects every row with an empty And filter, and RetrieveMultipleQuery starts from the same kind of filter and takes a request. None of these accepts a name, although name is what a person or a configuration script is likely to have in hand.

The cause is simply that the only condition written here is the one on the key. A caller who wants the module called Invoices today gets a query from RetriveMultipleQuery with table configbusinessmodule, no condition and no order, and has to walk the rows. If two rows carry that name, which one it meets first is up to the database, because the comment in that method says outright that row order is not fixed.

With the new RetrieveByNameQuery, the input "Invoices" gives a query on the same table with one condition, name equals "Invoices", and one order, configbusinessmoduleid ascending. The work moves to the database and the result is repeatable. I add the key order because nothing in these lines makes names unique, so the method must not pretend that there is at most one match. Its comment says so, and a caller who needs exactly one module has to decide what several rows mean.

I keep the comparison to ConditionOperatorType.Equals, called the same way as for the id. A prefix or contains search would be handy for a search box, but it needs another operator whose treatment of wildcard characters I would have to check first, and it answers a different question. Exact match is what resolving a known name needs. Whether upper and lower case count as equal is probably decided by the collation of the column, and I leave that alone.

A blank name needs a decision. Passing null into an equality condition could mean no match, a null comparison or an error, depending on how the query is turned into SQL, and none of those helps the caller. So null, "" and "   " all raise an ArgumentException that says a name is required. The price is that a row stored with an empty name cannot be found this way; it is still reachable by id and in the full list, and looking for it by name is more likely a mistake than an intention.

Over-long names get the rule that stored names already have. ValidateMaxLength hands Name to ParameterHandler.ThrowIfMaxLengthExceed with a limit of 200. I move that call into ThrowIfNameTooLong, which takes the name as an argument, so that validation and lookup share one number and one wording. A name of 201 characters is over that limit and should be rejected before any query runs, while one of 200 should pass, judging by the name of the method. For ValidateMaxLength itself nothing changes: it passes the same Name with the same labels and the same limit.

I do not trim the name. These lines give no sign that stored names are trimmed, so quietly trimming the search value could miss a row that really has a trailing space. The parameter comment states that the value is compared as it is, and a caller that takes text from a form can trim it first if that suits the form.

The request-based variant is for code that already holds a RetrieveMultipleRequest. RetrieveMultipleByNameQuery asks RetrieveMultipleQuery for its query and then adds the name condition on top. Building it separately would mean repeating whatever that method does with the request, and the two would drift apart. The existing method ends by ordering on the primary key, so the variant inherits a stable last order and needs none of its own. It is internal because the method it builds on is internal too.

Adding the condition after the request has been applied relies on DataQuery collecting its parts and rendering them later. The present code suggests that: in the id query the condition comes after the fields, and in the request query the order comes last. The filter object is also already in place when the condition arrives. I still want a test on that combination, since a page taken before the filter would be a silent error.

For the alphabetical list I considered giving RetriveMultipleQuery an order by name. That would be shorter, but it changes what every present caller receives and adds a sort to calls that never asked for one. A separate RetrieveMultipleOrderedByNameQuery leaves the plain listing as it is. It takes the plain query and orders it by name, then by key, so modules with equal names do not swap places between two calls. Rows named "Stock", "Audit" and "Audit" come back in whatever order the database picks today; through the new method both "Audit" rows come first, the one with the lower key leading, and "Stock" follows.

With more queries starting from the same point, the repeated opening becomes a nuisance. Each of the three present methods creates the DataQuery for the table, sets PrimaryKeyName and assigns an And filter. I put those three steps into CreateModuleQuery and let the caller pass the columns, because the request query selects GetAllFields while the other two select GetFields. That difference stays, so each existing query has the same table, columns, key name and filter as before. In RetriveMultipleQuery the comment about the missing order stays as well, since it is still true.

The additions are methods and not properties on purpose. Name carries an attribute for data contract serialization, and its companions are probably kept out of XML in a similar way, so a new public property would raise the question of whether it ends up in a serialized module. Methods stay clear of that, and neither the stored row nor the serialized form changes. The helpers are private instance methods, which matches ValidateMaxLength.

Tests should pin the existing queries first: the id query still has its single key condition, and the plain listing still has neither condition nor order. For the name lookup they should check the condition value, the key order, and that "Invoices " with a trailing space is passed on unchanged. Null, "" and "   " should each raise ArgumentException, from the direct lookup and from the request-based one. A 200-character name should be accepted and a 201-character name refused.

Two more cases deserve a test because they combine parts. One is a paged request with a name, run against data where matching rows lie beyond the first page of the unfiltered list, which shows that the filter applies before paging. The other is an alphabetical list with two equal names, read twice, which should give the same sequence both times. An index on the name column may be worth considering if the table grows, but a table of configuration modules is probably small, and the queries are correct without one.

@@ -85,6 +85,18 @@
 		#endregion
 		#region Retrieve Methods
 		/// <summary>
+		/// Every query of this entity starts here, so table, key and filter are always set up the same way.
+		/// </summary>
+		/// <param name="fields">The columns to select</param>
+		/// <returns>A DataQuery on the ConfigBusinessModule table with an empty And filter</returns>
+		private DataQuery CreateModuleQuery(string[] fields)
+		{
+			DataQuery dataQuery = new DataQuery(DatabaseTableName, fields);
+			dataQuery.PrimaryKeyName = DatabasePrimaryKeyName;
+			dataQuery.Filter = new DataFilter(LogicalOperator.And);
+			return dataQuery;
+		}
+		/// <summary>
 		/// 'Retrive' methods return a single entity that matches the criteria
 		/// The DataQuery to retrive a ConfigBusinessModule by Id
 		/// </summary>
@@ -92,9 +104,7 @@
 		/// <returns>A DataQuery that will select the specified row from the database if populated with values via SelectDataWithFilter(query)</returns>
 		public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
 		{
-			DataQuery dataQuery = new DataQuery(DatabaseTableName, GetFields());
-			dataQuery.PrimaryKeyName = DatabasePrimaryKeyName;
-            dataQuery.Filter = new DataFilter(LogicalOperator.And);
+			DataQuery dataQuery = CreateModuleQuery(GetFields());
 
 			if (includeFormattedData)
 			{
@@ -105,16 +115,53 @@
 			return dataQuery;
 		}
 		/// <summary>
+		/// Limits a query to the rows that have exactly this name.
+		/// </summary>
+		/// <param name="dataQuery">The query to limit</param>
+		/// <param name="name">The full name, compared as it is and not trimmed</param>
+		private void AddNameCondition(DataQuery dataQuery, string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException("A name is required to look up a ConfigBusinessModule.", "name");
+			}
+			ThrowIfNameTooLong(name);
+			dataQuery.AddThisTableCondition("name", ConditionOperatorType.Equals, name);
+		}
+		/// <summary>
+		/// The DataQuery to retrieve ConfigBusinessModule by name.
+		/// Names are not guaranteed to be unique, so more than one row can match.
+		/// </summary>
+		/// <param name="name">The full name, compared as it is and not trimmed. It must not be blank</param>
+		/// <returns>A DataQuery that will select the rows with this name, ordered by primary key</returns>
+		public DataQuery RetrieveByNameQuery(string name)
+		{
+			DataQuery dataQuery = CreateModuleQuery(GetFields());
+			AddNameCondition(dataQuery, name);
+			// All matches share the name, so only the key can give them a fixed order.
+			dataQuery.AddThisTableOrder(DatabasePrimaryKeyName, SortOrder.Ascending);
+			return dataQuery;
+		}
+		/// <summary>
 		/// 'Multiple' methods will return all records. These can return a lot of data so they should be used with care
 		/// The DataQuery to retrieve all ConfigBusinessModule
 		/// </summary>
 		/// <returns>A DataQuery that will select all rows from the database if populated with values via SelectDataWithFilter(query)</returns>
 		public override DataQuery RetriveMultipleQuery()
 		{
-			DataQuery dataQuery = new DataQuery(DatabaseTableName, GetFields());
-			dataQuery.PrimaryKeyName = DatabasePrimaryKeyName;
 			// Here the plain listing has no joins and no ordering, so row order is not fixed.
-			dataQuery.Filter = new DataFilter(LogicalOperator.And);
+			return CreateModuleQuery(GetFields());
+		}
+		/// <summary>
+		/// The DataQuery to retrieve all ConfigBusinessModule in alphabetical order
+		/// </summary>
+		/// <returns>A DataQuery that will select all rows, ordered by name and then by primary key</returns>
+		public DataQuery RetrieveMultipleOrderedByNameQuery()
+		{
+			DataQuery dataQuery = RetriveMultipleQuery();
+			dataQuery.AddThisTableOrder("name", SortOrder.Ascending);
+			// The key keeps modules with equal names in a fixed order.
+			dataQuery.AddThisTableOrder(DatabasePrimaryKeyName, SortOrder.Ascending);
 			return dataQuery;
 		}
 		/// <summary>
@@ -123,9 +170,7 @@
 		/// <returns>A DataQuery that will select all rows from the database if populated with values via SelectDataWithFilter(query)</returns>
 		internal override DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request)
 		{
-			DataQuery dataQuery = new DataQuery(DatabaseTableName, GetAllFields());
-			dataQuery.PrimaryKeyName = DatabasePrimaryKeyName;
-			dataQuery.Filter = new DataFilter(LogicalOperator.And);
+			DataQuery dataQuery = CreateModuleQuery(GetAllFields());
 			
 			// This value is read but not used, because the entity has no formatted joins.
 			bool includeFormattedData = request.IncludeFormattedData.GetValueOrDefault();
@@ -146,16 +191,35 @@
             dataQuery.AddThisTableOrder(dataQuery.PrimaryKeyName, SortOrder.Ascending);
 			return dataQuery;
 		}
+		/// <summary>
+		/// The DataQuery to retrieve ConfigBusinessModule by name, with the options of a request applied
+		/// </summary>
+		/// <param name="request">The request, handled as in RetrieveMultipleQuery</param>
+		/// <param name="name">The full name, compared as it is and not trimmed. It must not be blank</param>
+		/// <returns>The DataQuery of the request, limited to the rows with this name</returns>
+		internal DataQuery RetrieveMultipleByNameQuery(RetrieveMultipleRequest request, string name)
+		{
+			DataQuery dataQuery = RetrieveMultipleQuery(request);
+			AddNameCondition(dataQuery, name);
+			return dataQuery;
+		}
 		#endregion
 		#region Special Properties
 		/// <summary>
 		/// Validates the maximum length of the data before update or insert.
 		/// </summary>
 		private void ValidateMaxLength()
+		{
+			ThrowIfNameTooLong(Name);
+		}
+		/// <summary>
+		/// Applies the same limit to names that are stored and names that are looked up.
+		/// </summary>
+		private void ThrowIfNameTooLong(string name)
 		{
 			// This 200 limit matches ConfigBusinessModuleGroupProperties.Name_MaxLength and the
 			// setter note.
-			ParameterHandler.ThrowIfMaxLengthExceed(Name, "Name", "Validation", 200);
+			ParameterHandler.ThrowIfMaxLengthExceed(name, "Name", "Validation", 200);
 		}
 		/// <summary>
 		/// The constructor is bypassed on deserialization, so the table and key names are restored
